A supplier credit voucher preview shows a net price on the header, but its items carry only article, quantity and text, so nobody can see how the total comes about or notice that it does not match. Items should be able to carry a net unit price and a percentage discount. From these it should be possible to get the amount of each item, the total of the items, its deviation from the header price, and the vouchers on a page that deviate. Missing prices must count as unknown, not zero. Items without prices must serialize exactly as today.

The header of a supplier credit voucher preview has a NetPrice, a plain decimal that is simply set and carried. The items underneath have a Quantity and a Text among their members, but nothing about money, and the comment at the top of the file says so outright: unlike booking and goods-inward items, these items carry no price. The figure a user most wants to check on a credit voucher is therefore the one the preview cannot explain.

The cause is the contract itself, not some calculation that goes wrong. Whoever fills the preview has no place to put a unit price, so whoever reads it has nothing to multiply the quantity by. The first step has to be in the item: a net unit price, plus a discount in percent, since a bare unit price fails to explain the total as soon as the supplier grants a reduction.

Both new values are nullable decimals. With a plain decimal, an item from a sender that knows nothing of prices would arrive with 0, and a free item would look the same as an item whose price was never given. For a comparison against the header that distinction is essential: zero is a statement, null is the lack of one. A missing discount is different, because an item with a price and no discount is perfectly well defined, so null there means no reduction.

These types cross a service boundary, so I want the wire form left alone as long as nobody uses the new values. I set EmitDefaultValue to false on both members, which keeps a null out of the payload altogether. I also give them Order 1. Data members without an explicit order are written first, so the existing ones keep their sequence and the new ones follow. A receiver with the older contract should ignore the additional elements, because the data contract serializer skips unknown members by default; a receiver that validates against a strict schema would still have to be checked.

The derived figures could be data members too, with the sender computing them. I decide against that. A transmitted item amount would be one more number that can disagree with quantity and price, which is the very problem being solved. Methods are not part of a data contract, so computing on demand adds nothing to the payload. I also leave NetPrice on the header as it is: it is the stated total, and replacing it with a calculated one would hide the deviation and change what present readers get.

The item amount is quantity times unit price, reduced by the discount, rounded to two places with midpoints away from zero. Take a quantity of 3, a unit price of 19.99 and a discount of 10. Today such an item can only say 3, and the rest has no place to go. With the new members the gross is 59.97, the reduction leaves 53.973, and the amount is 53.97. The default rounding of Math.Round goes to the even neighbour, so 0.125 would become 0.12; commercial documents usually expect 0.13, hence the explicit mode.

Rounding per item and not only once at the end is a choice as well. A printed voucher shows rounded item amounts, and the total should be the sum of what is shown. The price of this is that a supplier who rounds only the grand total can differ by a cent or so. I prefer to report that small difference honestly over adding a tolerance whose size I would have to guess. Two decimal places is likewise an assumption about the currencies in use, probably a safe one here.

On the header, the total of the items is known only if every item has a price. Summing nullable decimals with LINQ skips nulls silently, so a voucher with one priced and one unpriced item would yield a plausible but wrong partial sum. I therefore check for a missing unit price first and return null. A null or empty Items also gives null: a sender may well leave the items out of a preview, and claiming a total of zero would make every such voucher look wrong.

The deviation is the header price minus the item total. Continuing the example with a second item of 2 at 4.50 and no discount, the amounts are 53.97 and 9.00, together 62.97. If the header says 60.47, the deviation is -2.50, so the supplier credits less than the items add up to. If the second item has no price, both the total and the deviation are null. This presumes that header and items use the same sign, which is probably so but should be confirmed where the previews are filled.

For a page of vouchers, the useful question is which of them need a look. The paging wrapper gets a method that returns the vouchers from Result whose deviation is known and not zero, in page order. Vouchers with an unknown deviation stay out, because having no prices is not a mismatch. A Result of null gives an empty list. The method covers the current page only, so its count must not be read as a figure for all pages, and its comment says that.

A few comments have to follow. The sentence at the top about items without a price becomes false and needs replacing. Quantity now also acts as the multiplier for the amount, which is worth stating next to the remark that fractions cannot be expressed. NetPrice deserves a note that it is the stated total and is never recalculated, since a reader who sees the new methods might assume otherwise.

Tests should pin the serialized form first: an item with neither price nor discount must produce neither new element, and a payload lacking them must read back as null. After that come the amounts 53.97 and 0.13, a full discount giving 0 and not null, a discount without a unit price giving null, and a voucher with one unpriced item giving no total. For the page method, one matching, one deviating and one unpriced voucher should yield only the deviating one.

@@ -2,11 +2,13 @@
  * Preview contracts for supplier credit vouchers, shaped like the other supplier documents. The
  * header holds number, date, supplier, net price, state, version data and CreditVoucherNumber. Its
  * items refer back through SupplierCreditVoucherI3D and Version, and a paging wrapper returns one
- * page of headers. Unlike booking and goods-inward items, these items carry no price.
+ * page of headers. Items may carry a net unit price and a discount. Amounts, totals and deviations
+ * from the header price are calculated from them on demand and are never transmitted.
  */
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.BusinessPartner.SupplierCreditVoucher;
@@ -29,13 +31,37 @@
     public Warehousing.ArticlePreviewDTO Article { get; set; }
 
     /// <summary>
-    /// Integer quantity, so fractional amounts cannot be expressed.
+    /// Integer quantity, so fractional amounts cannot be expressed. Multiplies the net unit price.
     /// </summary>
     [DataMember]
     public int Quantity { get; set; }
 
     [DataMember]
     public string Text { get; set; }
+
+    /// <summary>
+    /// Net price of one unit before discount. Null means unknown and is not written to the payload.
+    /// </summary>
+    [DataMember(Order = 1, EmitDefaultValue = false)]
+    public decimal? NetUnitPrice { get; set; }
+
+    /// <summary>
+    /// Discount in percent, so 10 takes a tenth off. Null means no discount and is not written.
+    /// </summary>
+    [DataMember(Order = 1, EmitDefaultValue = false)]
+    public decimal? DiscountPercent { get; set; }
+
+    /// <summary>
+    /// Discounted net amount of this item, rounded to two places. Null without a unit price.
+    /// </summary>
+    public decimal? GetNetAmount()
+    {
+        if (!NetUnitPrice.HasValue)
+            return null;
+
+        decimal factor = 1m - (DiscountPercent ?? 0m) / 100m;
+        return Math.Round(Quantity * NetUnitPrice.Value * factor, 2, MidpointRounding.AwayFromZero);
+    }
 }
 #endregion
 
@@ -68,6 +94,9 @@
     [DataMember]
     public string Reciever { get; set; }
 
+    /// <summary>
+    /// Stated net total of the voucher. It is never recalculated from the items.
+    /// </summary>
     [DataMember]
     public decimal NetPrice { get; set; }
 
@@ -88,6 +117,26 @@
 
     [DataMember]
     public IList<SupplierCreditVoucherItemPreviewDTO> Items { get; set; }
+
+    /// <summary>
+    /// Sum of the item amounts. Null when there are no items or any item lacks a unit price,
+    /// because a partial sum would be misleading.
+    /// </summary>
+    public decimal? GetItemsNetPrice()
+    {
+        if (Items == null || Items.Count == 0 || Items.Any(item => !item.NetUnitPrice.HasValue))
+            return null;
+
+        return Items.Sum(item => item.GetNetAmount());
+    }
+
+    /// <summary>
+    /// NetPrice minus the sum of the item amounts. Null when that sum is unknown.
+    /// </summary>
+    public decimal? GetNetPriceDifference()
+    {
+        return NetPrice - GetItemsNetPrice();
+    }
 }
 
 /// <summary>
@@ -102,5 +151,16 @@
     public int PageCount { get; set; }
 
     public IList<SupplierCreditVoucherPreviewDTO> Result { get; set; }
+
+    /// <summary>
+    /// Vouchers of this page only whose NetPrice is known to deviate from their items.
+    /// </summary>
+    public IList<SupplierCreditVoucherPreviewDTO> GetVouchersWithNetPriceDifference()
+    {
+        if (Result == null)
+            return new List<SupplierCreditVoucherPreviewDTO>();
+
+        return Result.Where(voucher => (voucher.GetNetPriceDifference() ?? 0m) != 0m).ToList();
+    }
 }
 #endregion
